The cascade settings form is careless with its scales. Picking another range replaces Sc_L/Sc_H with that range's row values, and going back to the range that was read from the instrument does not bring back the scale read with it. The only way to recover it is to cancel. OK also accepts a scale whose low and high are equal, for the cascade input or the cascade scale, and writes it straight to the instrument. The form should restore the instrument's own scale when its range is chosen again. It should also refuse a scale with no span, telling the user which pair is wrong and staying open.

Today the form reads the cascade input block from 1856 into unit, range, dp, scl and sch, and reads the cascade scale pair from 809. range0 keeps the range as read, so Writing only sends 1857 when the range actually changed. The scale gets no such memory. scl and sch are plain fields, and range_change overwrites them whenever the chosen range is scaled (71 and up) and matches a row of range_tbl[unit].cmb. The values come from that row's mnmx min and max.

The first weakness follows from that. Suppose the instrument reports range 75 with a scale the user set up by hand, and the user opens the range box and looks at 73. range_change puts row 73's scale into scl and sch, and show_sc displays it. Choosing 75 again puts row 75's default scale in place, not the values read from the instrument. Pressing OK then writes that default to 1860/1861, although the user only looked at another range and came back.

There is a second, quieter case. When the read range is not in the set, the load code adds a row for it under its own code. Selecting that row again finds no matching entry in range_tbl[unit].cmb, so the loop leaves scl and sch as they were. Those values are whatever scale the previously viewed row supplied. The read range then ends up carrying another range's scale.

The fix I want is to remember the scale as read, in scl0 and sch0 beside range0, and set in Reading together with scl and sch. range_change then checks first whether the chosen range equals range0. If it does, it restores scl0/sch0. Otherwise it runs the existing row lookup unchanged. Both cases above are covered: returning to a listed read range gives back the instrument's scale, and the unlisted read range always gets its own scale back. I prefer this over rereading 1860/1861 on every change, because the read values are already at hand. It also means no communication happens while the user is just browsing the list.

With the example, under the present lines 75 → 73 → 75 ends with scl/sch equal to row 75's mnmx min and max. Under the new lines it ends with the values read from 1860/1861, as if the range had never been touched. A change among ranges other than range0 behaves exactly as before, because that branch keeps the old loop, including its lack of a break. If a code appeared twice in a row set, the last match would still win, as it does now.

The second weakness is in btn_ok_Click. It parses the four text boxes straight into the fields and calls ComExec( 1, true ), which probably ends in Writing. Nothing checks the values. A scale whose low equals its high has no span, so it cannot map anything, yet it is written like any other. With dp 1, typing 100.0 in both Sc_L and Sc_H on a scaled range gives 1000 and 1000. The present code writes 1000 to 1860 and 1000 to 1861. The same goes for CAS Sc_L/CAS Sc_H into 809/810.

I deliberately check only for equality, not for low below high. Some instruments accept a reversed scale for inverse scaling, and nothing in this form says this one forbids it. A rule of low < high could reject a setting that works today. A zero span, though, is meaningless in any case. I also do not tie the cascade scale to the PV scale or to the row's mnmx limits. The row values are what range_change offers as a starting scale. It is not settled that they are bounds, and narrowing accepted input on a guess would be worse than the current state.

In the new btn_ok_Click, the values are first parsed into locals, and the fields are only assigned once the checks pass. A rejected OK then leaves range, scl, sch, cas_l and cas_h as they were. The PV scale is checked only when the chosen range is 71 or more, matching Writing, which only sends 1860/1861 on those ranges. On a fixed range the disabled Sc_L/Sc_H boxes may hold anything the instrument reported, and the user must not be blocked by a field they cannot edit. The cascade pair is always checked, because 809/810 are always written. With 100.0/100.0 on a scaled range, the new code shows a warning naming Sc_L and Sc_H, puts the focus in the Sc_L box with its text selected, and calls no ComExec. Nothing reaches the instrument.

A small helper does the check for one pair and carries the message and focus handling, so the two call sites stay one line each. The message uses the same labels the boxes carry ("Sc_L", "CAS Sc_H" and so on), and the form's own Text is the caption. MessageBox is in System.Windows.Forms, which the file already imports. To keep the dialog open, the helper also sets the form's DialogResult to None. add_ok_cancel probably gives the OK button a DialogResult so that a click closes the dialog. WinForms assigns that result before raising Click, so clearing it inside the handler stops the close. If the button has no DialogResult, setting None changes nothing, so the line is harmless either way.

Callers notice only these two behaviours. The constructor, the Reading/Writing overrides, the registers and the write order stay the same. A subclass that derives from this form inherits the same checks and the same restore on range change. The class summary gets one sentence about OK refusing a scale without span, and the range_change summary gains a note about returning to the read range, so neither comment claims less than the code does.

A test should pin down three things. First, reading range R with scale (a, b), selecting another scaled range and then R again yields (a, b) in the fields and the boxes. Second, OK on a scaled range with Sc_L equal to Sc_H performs no write and leaves the dialog open with focus on Sc_L. Third, on a fixed range, equal values in the disabled scale boxes do not block OK, while equal CAS values still do.

@@ -11,11 +11,12 @@
 	/// ranges 71 and up), with r_tbl[unit] its range set (mrm57_CASCADE_Click: C/F, or V for
 	/// DIM_CEL_CRAS). The MRM57 code has no cascade register, so the cascade scale low/high follows
 	/// the cascade group of SR23 (SR23_Default.w_cas: 809/810, given the PV scale).
+	/// OK writes nothing while a scale it would write has no span (low equal to high).
 	/// </summary>
 	public class MRM57_Cascade : BaseSetForm
 	{
 		private range_set_tbl[] range_tbl;
-		private short unit, range, range0, dp, scl, sch, cas_l, cas_h;
+		private short unit, range, range0, dp, scl, sch, scl0, sch0, cas_l, cas_h;
 		private ComboBox cmb_range;
 		private TextBox txt_scl, txt_sch, txt_casl, txt_cash;
 
@@ -34,8 +35,8 @@
 			unit = buf[0];
 			range0 = range = buf[1];
 			dp = buf[3];
-			scl = buf[4];
-			sch = buf[5];
+			scl0 = scl = buf[4];
+			sch0 = sch = buf[5];
 			if( Read_data( 809, ref buf[0], 1, true, false, false, 1 ) != 0 ) return;
 			cas_l = buf[0];
 			cas_h = buf[1];
@@ -78,14 +79,23 @@
 
 		/// <summary>
 		/// A scaled range takes the scale its row offers, as MRH57_SwOver does on a range change.
+		/// Back on the range read from the instrument, the scale read with it comes back, so a
+		/// look at another range does not lose it (nor leave another row's scale on a range the
+		/// set does not name).
 		/// </summary>
 		private void range_change()
 		{
 			range = cmb_get( cmb_range );
-			for( int i = 0;i < range_tbl[unit].cmb.Length;i++ ) {
-				if( range >= 71 && range_tbl[unit].cmb[i].winx == range ) {
-					scl = range_tbl[unit].mnmx[i, 0].min;
-					sch = (short)range_tbl[unit].mnmx[i, 0].max;
+			if( range == range0 ) {
+				scl = scl0;
+				sch = sch0;
+			}
+			else {
+				for( int i = 0;i < range_tbl[unit].cmb.Length;i++ ) {
+					if( range >= 71 && range_tbl[unit].cmb[i].winx == range ) {
+						scl = range_tbl[unit].mnmx[i, 0].min;
+						sch = (short)range_tbl[unit].mnmx[i, 0].max;
+					}
 				}
 			}
 			show_sc();
@@ -103,12 +113,36 @@
 
 		private void btn_ok_Click( object sender, EventArgs e )
 		{
-			range = cmb_get( cmb_range );
-			scl = (short)parent_form.vol_change( txt_scl.Text, dp );
-			sch = (short)parent_form.vol_change( txt_sch.Text, dp );
-			cas_l = (short)parent_form.vol_change( txt_casl.Text );
-			cas_h = (short)parent_form.vol_change( txt_cash.Text );
+			short n_range = cmb_get( cmb_range );
+			short n_scl = (short)parent_form.vol_change( txt_scl.Text, dp );
+			short n_sch = (short)parent_form.vol_change( txt_sch.Text, dp );
+			short n_casl = (short)parent_form.vol_change( txt_casl.Text );
+			short n_cash = (short)parent_form.vol_change( txt_cash.Text );
+
+			// The scale is written on the scaled ranges only (Writing), the cascade scale always.
+			if( n_range >= 71 && !check_span( n_scl, n_sch, txt_scl, "Sc_L", "Sc_H" ) ) return;
+			if( !check_span( n_casl, n_cash, txt_casl, "CAS Sc_L", "CAS Sc_H" ) ) return;
+
+			range = n_range;
+			scl = n_scl;
+			sch = n_sch;
+			cas_l = n_casl;
+			cas_h = n_cash;
 			ComExec( 1, true );
+		}
+
+		/// <summary>
+		/// A scale needs a span: low and high must differ. Otherwise the user is told which pair
+		/// is wrong, the low field takes the focus and the dialog stays open.
+		/// </summary>
+		private bool check_span( short low, short high, TextBox txt_low, string name_l, string name_h )
+		{
+			if( low != high ) return true;
+			MessageBox.Show( name_l + " and " + name_h + " must differ.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			this.DialogResult = DialogResult.None;
+			txt_low.Focus();
+			txt_low.SelectAll();
+			return false;
 		}
 	}
 }
